The KeyPress handler of richTextBox1 does too much work for something that can run on every typed character. Even when the box holds no line break, which is the usual case, it fetches the full text from the control twice and searches it twice. When there is a break, it fetches the text again to clean it and once more to place the caret. Typing in a long formula should cost as little as possible here. The visible behaviour must stay the same: line feeds and carriage returns disappear, everything else stays, and the caret goes to the end.

The handler exists to keep richTextBox1 on a single line. On each key press it asks whether the text contains a line feed or a carriage return, and if so it writes back the text without them and puts the caret at the end. The rule is simple and right. What bothers me is how often it goes back to the control to apply it, given that a KeyPress handler runs at typing speed. I take it that the handler is attached to the box's KeyPress event, which is still worth confirming.

The main cost is the Text property. On a RichTextBox it is not a stored string that comes back for free: each read asks the native control for its content and builds a new managed string. The condition reads it once for the line feed and, when none is found, again for the carriage return. So the common case, a box with no break at all, is also the one that always pays for both reads and both searches.

The search itself is probably dearer than it looks. The file imports System.Linq, and on a framework where string has no Contains overload taking a char, the call binds to the LINQ extension, which walks the string through an enumerator one character at a time. On a newer runtime it would bind to the string method instead. I would rather not have the speed of this line depend on which of the two the compiler picks, and IndexOfAny is a plain string method on both.

Take the text "Width / 2", nine characters with no break. Today the handler fetches it twice, goes through all nine characters looking for a line feed, goes through them again looking for a carriage return, and then does nothing. With the new lines it fetches the text once, IndexOfAny looks for both characters in one call and returns -1, and the handler is finished. The result is the same, an untouched box, for one fetch and one search.

Now take "a\nb\rc", five characters. Today the first Contains succeeds, the text is fetched again for the two Replace calls, which produce "ab\rc" and then "abc", and after the assignment it is fetched a third time for its length. If the only break were a carriage return there would be four fetches, since both halves of the condition would run. With the new lines the first break is found at index 1, the helper copies "a", "b" and "c" into one buffer and returns "abc", and the caret goes to position 3. That is one fetch in total, and the assigned text is identical.

I considered holding on to the two Replace calls and only storing Text in a local. That would remove most of the fetches, but it would still make an intermediate string whenever both kinds of break are present, and it would start again from the beginning although the position of the first break is already known. Passing that position to a small static helper lets it continue from there, and copying whole runs between breaks keeps the loop short.

Another idea is to test the key being pressed and look at the text only after Enter. I reject it because breaks can also come in through a paste, and the box is public, so other code could assign text to it. Skipping the check for ordinary keys would leave such a break in place for longer than it stays today. The check therefore remains on every key press and at the same moment; it only becomes cheaper.

The helper has a few boundaries to respect. It is called only when at least one break exists, so a buffer one character shorter than the text is always large enough. For a text that is just "\n" the buffer is empty, the copies have length zero and the result is an empty string. When the break is the last character, the next search starts exactly at the end of the string, which IndexOfAny accepts and answers with -1. Adjacent breaks such as "\r\n" only give a copy of length zero between them.

For the caret I use the length of the cleaned string in place of asking the control again. It is the string that has just been assigned, and Select limits a start position that lies beyond the content, so the caret still lands at the end. The array of the two break characters is a static readonly field, because building it on every key press would bring back a small allocation for nothing. With the Contains calls gone I also drop the System.Linq import, as those calls are what it serves.

A test should pin down the outcome, not the speed: text without breaks stays as it is with the caret unmoved, "a\nb\rc" becomes "abc" with the caret at 3, and a lone "\n" becomes empty. Breaks at the start, at the end and side by side deserve a case each. No caller has to change, since the handler keeps its signature and the new members are private.

@@ -1,5 +1,4 @@
 using TeldeNo.Forms;
-using System.Linq;
 namespace TeldeNo.Forms.FormParamFormula.ModifForms
 {
     public class Form_GetRange : System.Windows.Forms.Form
@@ -8,6 +7,9 @@
         private Autodesk.Revit.DB.Element _element;
         private System.Collections.Generic.List<string> _list_param_inst;
         private System.Collections.Generic.List<string> _list_param_type;
+
+        // Characters that must not stay in the single-line formula box.
+        private static readonly char[] _lineBreaks = new char[] { '\n', '\r' };
         #endregion
 
         #region elements
@@ -54,10 +56,16 @@
 
         private void richTextBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (this.richTextBox1.Text.Contains('\n') || this.richTextBox1.Text.Contains('\r'))
+            // Each read of Text copies the whole content out of the control,
+            // and this runs on every key press, so read it only once.
+            string text = this.richTextBox1.Text;
+            int firstBreak = text.IndexOfAny(_lineBreaks);
+
+            if (firstBreak >= 0)
             {
-                this.richTextBox1.Text = this.richTextBox1.Text.Replace("\n", "").Replace("\r", "");
-                this.richTextBox1.Select(this.richTextBox1.Text.Length, 0);
+                string singleLine = RemoveLineBreaks(text, firstBreak);
+                this.richTextBox1.Text = singleLine;
+                this.richTextBox1.Select(singleLine.Length, 0);
             }
             
         }
@@ -77,6 +85,36 @@
         private void richTextBox2_TextChanged(object sender, System.EventArgs e)
         {
         }
+
+        // Returns the text without line breaks, in a single pass.
+        // firstBreak is the index of the first line break and must be valid.
+        private static string RemoveLineBreaks(string text, int firstBreak)
+        {
+            // At least one character is dropped.
+            char[] kept = new char[text.Length - 1];
+            int count = 0;
+            int start = 0;
+            int lineBreak = firstBreak;
+
+            while (lineBreak >= 0)
+            {
+                // Copy the run between the previous break and this one.
+                int run = lineBreak - start;
+                text.CopyTo(start, kept, count, run);
+                count += run;
+
+                start = lineBreak + 1;
+                lineBreak = text.IndexOfAny(_lineBreaks, start);
+            }
+
+            // Copy what follows the last break.
+            int rest = text.Length - start;
+            text.CopyTo(start, kept, count, rest);
+            count += rest;
+
+            return new string(kept, 0, count);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
